When an uploaded archive unpacks to two files under the same name, the ImportPackageUnzipProcess process fails with an exception and the user gets none of the files, although all of them were unpacked. Every unpacked file should reach the result. The first file with a name keeps it, and each further one gets a number before its extension, as in "data (2).xml". Files whose names do not repeat must keep their names.

The handler turns the unpacked entries into a dictionary, createdFilesOnStorage, whose key is the entry name and whose value is a SingleResult holding the file path. It fills the dictionary with Dictionary.Add, and the comment above that call already admits the consequence: two entries with the same name make it throw. The header says this map is what goes into the successful QueueResult, so one repeated name costs the user the whole archive, including the files that clash with nothing.

Take an archive that yields data.xml, data.xml and notes.txt. Under the present lines the first Add succeeds, the second throws an ArgumentException because the key exists, and notes.txt is never reached. Under the new lines the map holds data.xml, data (2).xml and notes.txt, each with its own SingleResult. An archive without repeated names gives the same keys, in the same insertion order, as it does now.

The shortest fix would be to assign through the indexer instead of calling Add, but then the last file silently replaces the earlier one, and losing a file quietly is worse than failing. Skipping later duplicates has the same fault. This process exists to hand back what was unpacked, so I want both files present and the clash visible in the name. Putting the number before the extension keeps the file type recognisable to whoever opens it. For that I use Path.GetExtension, which looks only at the last segment, so a name such as in/data.xml becomes in/data (2).xml. I write it as System.IO.Path, in line with the way this class already spells out some full type names, and no import is needed.

A less obvious case is an archive with data.xml, data.xml and a genuine data (2).xml. If I only checked the names already placed, the second data.xml would take data (2).xml and the real owner of that name would be renamed. So I collect all the entry names first and treat them as reserved when choosing a number. The second data.xml then becomes data (3).xml and data (2).xml stays as it is. Since this means walking the entries twice, I copy the sequence into a list first; if it is produced lazily, a second enumeration could repeat work. Comparison stays case-sensitive, as the dictionary is today, so Data.xml and data.xml remain two separate keys without a number.

One assumption still has to be checked: that the unpacking step gives each repeated entry its own path on disk. If it writes both to one path, the result will have two names for the same content, and that would need solving there. The names are only result keys here, so I leave the paths untouched. The handler is registered in the server starter through its Key and its type, and neither changes.

A test should pin down the plain duplicate, three files of one name giving the numbers 2 and 3, a name without an extension, where the number simply goes at the end, and the reserved-name case above. It should also confirm that each key leads to the path of its own entry, and that an archive with distinct names keeps them all. The header comment needs a sentence on the numbering, and the remark about Add throwing on a shared name has to go, because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Unpacks an uploaded archive for the "ImportPackageUnzipProcess" process and returns the unpacked
  * files as the result without loading any of them. ImportPrepare does all the work: it unpacks the
- * archive at the object's FilePath and maps each entry name to a file-path SingleResult. That map
- * and the archive name go into a successful QueueResult. The method always returns false.
+ * archive at the object's FilePath and maps each entry name to a file-path SingleResult. When entry
+ * names repeat, the first file keeps its name and the others are numbered, like "data (2).xml".
+ * That map and the archive name go into a successful QueueResult. The method always returns false.
  */
 using IXRARIX.Entities;
 using IXRARIX.Entities.Processes;
@@ -36,10 +37,17 @@
                 Dictionary<string, SingleResult> createdFilesOnStorage = new Dictionary<string, SingleResult>();
                 if (unzipProcessResult != null)
                 {
-                    foreach (KeyValuePair<string, string> unzippedFile in unzipProcessResult)
+                    // All entry names are collected first, so that a numbered name never takes the name of another entry.
+                    List<KeyValuePair<string, string>> unzippedFiles = new List<KeyValuePair<string, string>>(unzipProcessResult);
+                    HashSet<string> entryNames = new HashSet<string>();
+                    foreach (KeyValuePair<string, string> unzippedFile in unzippedFiles)
                     {
-                        // Dictionary.Add throws if two entries share a name.
-                        createdFilesOnStorage.Add(unzippedFile.Key, new SingleResult(unzippedFile.Value, SingleResult.SRType.FileWithPath)); // формируем набор файлов, распакованных из архива
+                        entryNames.Add(unzippedFile.Key);
+                    }
+                    foreach (KeyValuePair<string, string> unzippedFile in unzippedFiles)
+                    {
+                        string resultName = GetResultName(unzippedFile.Key, createdFilesOnStorage, entryNames);
+                        createdFilesOnStorage.Add(resultName, new SingleResult(unzippedFile.Value, SingleResult.SRType.FileWithPath)); // формируем набор файлов, распакованных из архива
                     }
                 }
                 // Success is set even when the unpack yields no entries.
@@ -51,6 +59,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name under which an unpacked file goes into the result. The first file with
+        /// a given name keeps it, each further one gets the next free number before the extension.
+        /// </summary>
+        private static string GetResultName(string entryName, Dictionary<string, SingleResult> createdFiles, HashSet<string> entryNames)
+        {
+            if (!createdFiles.ContainsKey(entryName))
+            {
+                return entryName;
+            }
+            string extension = System.IO.Path.GetExtension(entryName);
+            string baseName = entryName.Substring(0, entryName.Length - extension.Length);
+            int number = 2;
+            string resultName = baseName + " (" + number + ")" + extension;
+            while (createdFiles.ContainsKey(resultName) || entryNames.Contains(resultName))
+            {
+                number++;
+                resultName = baseName + " (" + number + ")" + extension;
+            }
+            return resultName;
+        }
+
 
     }
 }
